A pre-made copy that a caller has moved under another object stays there after it is handed back, with whatever position, rotation and scale the caller gave it. If that object is later destroyed, the shared copy goes too. Let each configured prefab opt in, through a ReturnToHolder setting in the inspector, to having its copy come home in its initial pose. Existing setups should behave as before.

DerstoyInstance does two things once it has recognised a pre-made copy: it calls DiactivateInstance and it clears PreInstantiatedUsedNow. Neither the lines there nor the settings on PrefabItem say anything about where the copy sits in the hierarchy. A borrower that puts a form under its own window therefore leaves it there. The holder considers the copy available again, while its lifetime is tied to a parent the holder knows nothing about, because Unity destroys children along with their parent. The next borrower also inherits the last one's placement.

I want this to be a setting per prefab, not a new rule for everything. Some callers may rely on a returned form staying where it was, so that showing it again is cheap. A bool on PrefabItem that defaults to false gives that: items already saved in scenes have no value for it and load as false, so they skip the new branch and go through the same two steps as today. Doing the move on return is better than doing it at the next loan, since the risk of losing the copy exists precisely while it lies idle under someone else's object.

For the pose, I could record values when the copy is created, but the prefab asset already holds them. Detaching the copy, writing the prefab's local position, rotation and scale, and then assigning the holder as parent should match how the copy was probably set up in the first place; that creation path is worth checking. Assigning parent keeps the world pose, so the order matters. The move has to come before DiactivateInstance, because an object that hides itself gently may do so by shifting its transform, and resetting the pose afterwards could bring it back into view. The cost is that any gentle hiding effect then plays under the holder, which is another reason to keep this opt-in.

Take a prefab whose local position is (0, 0, 0) and scale is 1, with a copy that a caller has put under a window at local position (120, 40, 0) and scale 2. Today, unless the hiding step moves it, the returned copy is still a child of the window with those same values. With ReturnToHolder on and a holder at the origin with no rotation and unit scale, it goes into the hiding step as a child of the holder at (0, 0, 0) with scale 1. If the holder stands at (10, 0, 0) instead, the local position becomes (-10, 0, 0), since the world pose is what is preserved.

Only position, rotation and scale are restored; anchors and size of a RectTransform that a caller changed stay changed, and the field comment should say what is covered. Tests should pin the parent and pose after a return with the setting on, that the copy survives destruction of its former parent, and that with the setting off the parent is left alone. In both cases the method still returns true and the copy is free again.

@@ -28,6 +28,12 @@
             public int Id;
             public GameObject Prefab;
             public bool NeedPreInstantiate;
+            /// <summary>
+            /// When set, DerstoyInstance moves the pre-made copy back under the holder and gives it
+            /// the prefab's position, rotation and scale again. Otherwise the copy stays where the
+            /// borrower has put it.
+            /// </summary>
+            public bool ReturnToHolder;
 			[HideInInspector]
             [NonSerialized]
             public GameObject PreInstantiatedPrefab;
@@ -195,10 +201,31 @@
                 return false;
             }
 
+            // Moved before it is hidden: a gentle disabler may hide the object by changing its
+            // transform, and that must not be overwritten.
+            if (item.ReturnToHolder)
+            {
+                MoveToHolder(item);
+            }
+
             DiactivateInstance(obj);
 
             item.PreInstantiatedUsedNow = false;
             return true;
         }
+
+        private void MoveToHolder(PrefabItem item)
+        {
+            var source = item.Prefab.transform;
+            var copy = item.PreInstantiatedPrefab.transform;
+
+            // The pose is set while the copy has no parent; assigning the parent afterwards keeps
+            // the world pose.
+            copy.parent = null;
+            copy.localPosition = source.localPosition;
+            copy.localRotation = source.localRotation;
+            copy.localScale = source.localScale;
+            copy.parent = transform;
+        }
     }
 }
